The market, profile, category and country filter lists with company counts always show every row the service returns, so a long result gives a filter panel as long as the result. A screen should be able to pass a maximum number of rows when it has one of these four lists filled. Rows that are currently selected must stay in the list even past that maximum, otherwise the user cannot see or clear an active filter. The list should also report that more entries exist when rows were left out or the service says it has more. Calls without a maximum must behave exactly as today.

The four company count lists, by market, profile, category and country, are all filled by the same kind of loop. It walks the source and calls AddChildNode once per contract, with no condition in between. The number of nodes added is therefore always the number of rows in the source, and a screen that wants a short panel has no way to say so through the adapter.

The second gap is that these four loops return the list straight after the last row and never touch HasMoreChildNodes. Even if a caller trimmed the contract itself before passing it in, the resulting node list would not tell the view that something is missing. A limit is only useful together with that signal, because a view probably needs it to offer a link to the rest.

The adapter is the right place for the limit because it sees both pieces of information at once: the rows that were dropped and the source's HasMoreEntities. A caller that trims nodes after the call would have to remove them from a NodeBase and work out the flag separately. It would also have to do that for each of the four list types.

A plain cut after the first rows would be wrong for these lists, though. Each row carries a Selected flag, and these lists serve as filters: the network screens put the results into MarketFilter, CategoryFilter and CountryFilter. If the user has chosen the seventh market and the panel stops at five, the active filter disappears while it probably still narrows the results. So the rule I want is the first maxRows rows, plus every selected row after them.

I keep the source order and do not move selected rows to the front. A selected row past the limit simply follows the rows that were kept, in the sequence the service gave. Reordering would be a second decision that nobody needs for a shorter panel, and it would make the limited list disagree with the full one.

I add a three-argument Transform next to each existing list method instead of giving the existing method an optional parameter. An optional parameter would compile for current callers, but it would change the signature that already built assemblies bind to, and more than one project uses this adapter. A separate overload leaves the two-argument methods as they are, including the fact that they do not set HasMoreChildNodes. The extra int argument also keeps overload resolution simple when a caller passes null as the target.

One generic helper for all four lists is tempting, because the loops differ only in their types. It would need delegates for reading Selected and for building the node, and its type parameter would have to satisfy whatever constraints NodeBase places on it, which I would have to check first. The class spells out each list overload in full, so four explicit methods fit it better and stay easy to compare.

Inside the loop, a counter named position starts at 0, and the condition tests position++ against maxRows first. Because that is the left operand of the ||, the counter advances for every row, whether the row is kept or not. If the row lies past the limit, the right operand checks whether it is selected. The row is then either added as a node or it sets HasMoreChildNodes to true.

Take a market source of eight rows with only the seventh selected, HasMoreEntities false, an empty list and a limit of 5. The present method adds eight nodes and leaves HasMoreChildNodes alone. The limited overload adds rows one to five and row seven, so six nodes, and rows six and eight make HasMoreChildNodes true. With the same source and a limit of 10, all eight rows are added and the flag ends up false.

HasMoreChildNodes is first assigned from source.HasMoreEntities, and only then can the loop raise it. Take a source of three rows with HasMoreEntities true and a limit of 5: all three rows are added, and the flag is true because the service itself holds more. If I set the flag only when the loop drops a row, this case would wrongly look complete. The opposite case matters as well: with six rows, a limit of 5 and the sixth row selected, nothing is dropped, so the flag keeps the source's value.

The limit counts rows of the source, not nodes already in the target. The existing loops append to whatever list they are given, and the new overload does the same, so a target holding two nodes gains up to five more with a limit of 5, plus any later selected rows. The flag on such a reused list is overwritten by each call. A caller that wants a fresh panel passes null, as the network controller already does for the country and category filters.

The other edge cases follow from the same condition. A limit of zero or below keeps only the selected rows, so I do not need an exception for it. A null source returns the list with its flag untouched, as the null check comes before the assignment. A null element within the limit goes through the single-row Transform exactly as it does today. Past the limit it counts as a row that was left out, because the condition checks item for null before it reads Selected. Comparing Selected with true also compiles whether the contract declares it as bool or as a nullable bool.

The header comment says that only the paged lists carry HasMoreEntities over, and that would no longer be the whole story. I extend it to mention the limited overloads, and I add the same option to the class summary. The other lists, such as the possible companies for a recommendation, get no limit. Their rows are not count filters, so the rule about keeping selected rows has no meaning there.

Tests should pin down the eight-row example for each of the four lists, since the methods are written out separately and a slip in one would not show in the others. Further cases should cover a source exactly as long as the limit, a source with HasMoreEntities true but few rows, a limit of zero, a selected row as the only one past the limit, and a null source. One more test should call the two-argument method with eight rows and check that it still gives eight nodes and leaves HasMoreChildNodes as it was.

@@ -4,7 +4,10 @@
  * when needed. Every list overload appends nodes to the target it is given rather than clearing
  * it, so calling one twice with the same target doubles its entries. List overloads of contracts
  * call the matching single-item overload with a null target per element, and the paged ones also
- * carry HasMoreEntities over. The class keeps no state between calls.
+ * carry HasMoreEntities over. The four company count lists (market, profile, category, country)
+ * have a second overload with a row limit: it keeps selected rows past the limit, carries
+ * HasMoreEntities over and sets HasMoreChildNodes when it leaves rows out. The class keeps no
+ * state between calls.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Turns the directory's company profile data contract into the screens' model and back (its own fields; the
     /// news and certifications lists have their own screens), and the network screen's result sets and options into its
-    /// lists; a list is added to the given node (a new one when null).
+    /// lists; a list is added to the given node (a new one when null). The company count lists can be limited to a
+    /// number of rows, for screens that show a short filter panel.
     /// </summary>
     public static class DirectoryModelsAdapter
     {
@@ -157,6 +161,29 @@
         }
 
         /// <summary>
+        /// Appends the first maxRows market rows and every selected row after them, in source
+        /// order, so an active filter never drops out of a short panel. HasMoreChildNodes is true
+        /// when a row was left out or the source has more entities. Nodes already in the target do
+        /// not count towards maxRows; zero or less keeps only the selected rows.
+        /// </summary>
+        public static NodeBase<GetCompanyCountsByMarketQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyCountsByMarketQueryResultSetModelValueNode> target, CustomListDataContract<GetCompanyCountsByMarketQueryResultSetDataContract> source, int maxRows)
+        {
+            target = target ?? new NodeBase<GetCompanyCountsByMarketQueryResultSetModelValueNode>();
+            if (source == null)
+                return target;
+            target.HasMoreChildNodes = source.HasMoreEntities;
+            var position = 0;
+            foreach (var item in source)
+            {
+                if (position++ < maxRows || (item != null && item.Selected == true))
+                    target.AddChildNode(new GetCompanyCountsByMarketQueryResultSetModelValueNode(Transform(null, item)));
+                else
+                    target.HasMoreChildNodes = true;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Profile counts follow the same pattern: nothing is built for a null source, otherwise
         /// id, count and Selected are copied.
         /// </summary>
@@ -182,6 +209,27 @@
                 return target;
             foreach (var item in source)
                 target.AddChildNode(new GetCompanyCountsByProfileQueryResultSetModelValueNode(Transform(null, item)));
+            return target;
+        }
+
+        /// <summary>
+        /// Appends at most the first maxRows profile rows plus any selected row after them, and
+        /// sets HasMoreChildNodes by the same rule as the limited market list.
+        /// </summary>
+        public static NodeBase<GetCompanyCountsByProfileQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyCountsByProfileQueryResultSetModelValueNode> target, CustomListDataContract<GetCompanyCountsByProfileQueryResultSetDataContract> source, int maxRows)
+        {
+            target = target ?? new NodeBase<GetCompanyCountsByProfileQueryResultSetModelValueNode>();
+            if (source == null)
+                return target;
+            target.HasMoreChildNodes = source.HasMoreEntities;
+            var position = 0;
+            foreach (var item in source)
+            {
+                if (position++ < maxRows || (item != null && item.Selected == true))
+                    target.AddChildNode(new GetCompanyCountsByProfileQueryResultSetModelValueNode(Transform(null, item)));
+                else
+                    target.HasMoreChildNodes = true;
+            }
             return target;
         }
 
@@ -244,6 +292,27 @@
         }
 
         /// <summary>
+        /// Category rows with a limit: the first maxRows rows and any selected row after them, with
+        /// HasMoreChildNodes set by the same rule as the limited market list.
+        /// </summary>
+        public static NodeBase<GetTopFiveCompanyCountsByCategoryQueryResultSetModelValueNode> Transform(NodeBase<GetTopFiveCompanyCountsByCategoryQueryResultSetModelValueNode> target, CustomListDataContract<GetTopFiveCompanyCountsByCategoryQueryResultSetDataContract> source, int maxRows)
+        {
+            target = target ?? new NodeBase<GetTopFiveCompanyCountsByCategoryQueryResultSetModelValueNode>();
+            if (source == null)
+                return target;
+            target.HasMoreChildNodes = source.HasMoreEntities;
+            var position = 0;
+            foreach (var item in source)
+            {
+                if (position++ < maxRows || (item != null && item.Selected == true))
+                    target.AddChildNode(new GetTopFiveCompanyCountsByCategoryQueryResultSetModelValueNode(Transform(null, item)));
+                else
+                    target.HasMoreChildNodes = true;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Country counts mirror the category mapping, with country code and name in place of
         /// category code and name.
         /// </summary>
@@ -270,6 +339,27 @@
                 return target;
             foreach (var item in source)
                 target.AddChildNode(new GetTopFiveCompanyCountsByCountryQueryResultSetModelValueNode(Transform(null, item)));
+            return target;
+        }
+
+        /// <summary>
+        /// Country rows with a limit: the first maxRows rows and any selected row after them, with
+        /// HasMoreChildNodes set by the same rule as the limited market list.
+        /// </summary>
+        public static NodeBase<GetTopFiveCompanyCountsByCountryQueryResultSetModelValueNode> Transform(NodeBase<GetTopFiveCompanyCountsByCountryQueryResultSetModelValueNode> target, CustomListDataContract<GetTopFiveCompanyCountsByCountryQueryResultSetDataContract> source, int maxRows)
+        {
+            target = target ?? new NodeBase<GetTopFiveCompanyCountsByCountryQueryResultSetModelValueNode>();
+            if (source == null)
+                return target;
+            target.HasMoreChildNodes = source.HasMoreEntities;
+            var position = 0;
+            foreach (var item in source)
+            {
+                if (position++ < maxRows || (item != null && item.Selected == true))
+                    target.AddChildNode(new GetTopFiveCompanyCountsByCountryQueryResultSetModelValueNode(Transform(null, item)));
+                else
+                    target.HasMoreChildNodes = true;
+            }
             return target;
         }
 
